KPI events can reach the event log in a different order from the one they were raised in. They can also carry wrong values if the caller reuses its KPIData object after SendEvent returns. Disposing the logger does not wait for events still on their way, so the last ones before shutdown can be lost.

Events should be recorded one at a time, in call order, with the values they had at the call. SendEvent must still return without waiting for the send. Dispose should give outstanding events up to two seconds to go out, and log an error if that is not enough. IsRun should be true while events are being sent.

SendEvent currently wraps the whole send in its own Task.Run and returns. Each call is therefore an independent piece of thread-pool work, and nothing relates one call to the next. The pool may start two of them on different threads at once, and whichever reaches AddEventLogSync first is recorded first. For an event log that describes what a user did, in sequence, that is a real weakness.

The second problem comes from the same closure. The lambda captures the reference to data, not its contents, and the properties are only read once the task runs. KPIData has plain public setters, so a caller may fill one object, send it, change eventName and send it again. The first task may then read the second name.

The third problem is in disposal. The disposing branch only calls disposeBag.Dispose(), and the task returned by Task.Run is thrown away, so nothing is left to wait on. Pool threads are background threads, so if the process ends soon after Dispose, an event that has not been sent yet goes with it. The events raised at shutdown are probably among the more interesting ones.

All three point to the same shape: a queue owned by the logger and a single worker that empties it. SendEvent copies the values, puts the copy in pendingEvents under queueLock, and starts a worker only if none is running. The worker takes one record at a time until the queue is empty and then ends. Since there is never more than one worker taking records, the order of sending is the order of queueing.

I considered chaining each send onto the previous task with ContinueWith, which is shorter. It would give order too, but it offers no natural place to say whether sending is under way, and IsRun already exists with a private setter that SendEvent never touches. With a queue, IsRun becomes exactly the flag that decides whether a worker is needed. A permanent thread would also work, but it would sit idle most of the time and need its own stop signal, which is too much for occasional records.

The delicate point is the moment the worker finds nothing left. If it saw an empty queue and cleared IsRun in two separate steps, a call landing between them would queue a record, see IsRun still true, and start nothing; the record would sit there until some later event. So TryTakeNext checks the count and sets IsRun inside one lock, the same lock SendEvent holds when it queues and tests the flag. Either the worker sees the new record, or the caller sees IsRun false and starts a new worker.

Take one KPIData object sent with eventName "open", then changed to "close" and sent again. Under the present lines both tasks may read "close", so the log can hold "close" twice. With the copy made in SendEvent, the queue holds "open" followed by "close", and that is what goes out. Likewise, two separate objects named "start" and "stop", sent back to back, can today be recorded as "stop" then "start"; with one worker, "start" is always attempted first.

A null argument needs care, because copying happens on the caller's thread. Today SendEvent(null) does not throw at the call: the null dereference happens inside the try in the task, and its message ends up in Logger.Error. If I copied the properties unconditionally, the exception would move to the caller. So a null goes into the queue as null, and the worker meets the same failure inside the same try. The worker also must not die halfway, since IsRun would then stay true and later events would pile up. For that reason I move the "KPILogger Send" debug call inside the try as well.

In Dispose, I take the latest worker task under the lock and wait on it for at most FlushTimeout, two seconds, before the bag is released. An idle logger starts with Task.CompletedTask, so disposing one that never sent anything returns at once. The wait needs a limit because AddEventLogSync is a synchronous platform call whose duration this class cannot control, and Dispose is probably called on a path where a long hang would be noticed. When the limit passes, an error is logged and disposal continues; the worker is not cancelled and carries on if the process lives.

There is a cost to accept. One slow send now delays every event behind it, where separate tasks could have overtaken it. That is inherent in keeping order, and the caller of SendEvent still does not wait for the send, only for a very short lock. The queue has no upper bound, but neither does the number of tasks that can be started today, so I leave that alone.

Tests should pin down that many events sent in a row from one thread arrive in the same order, that changing a KPIData after SendEvent does not alter what is recorded, and that SendEvent(null) neither throws nor stops the next event. For disposal, a test should check that queued events are out when Dispose returns, and that a blocked send lets it return after about two seconds. IsRun should be true during a blocked send and false once the queue has drained. These need a substitute for the platform's event log, and how best to provide one still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Sends event records to the TV event log through one shared logger. KPIData carries the service
- * name, event name, category and description. SendEvent pushes one record on a thread-pool task
- * and logs failures instead of throwing. GetInstance returns the shared logger and replaces it
- * with a new one once it has been disposed.
+ * name, event name, category and description. SendEvent queues one record; a single thread-pool
+ * task sends the queue in order and logs failures instead of throwing. Dispose waits a short time
+ * for the queue to empty. GetInstance returns the shared logger and replaces it with a new one
+ * once it has been disposed.
  */
 #region System reference
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenlaLix.Common;
 #endregion
@@ -29,6 +31,16 @@
         private readonly DisposeBag disposeBag = new DisposeBag();
         private bool disposedValue;
         /// <summary>
+        /// Longest time Dispose waits for events that are not sent yet.
+        /// </summary>
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Events not sent yet, in call order. Guarded by queueLock, like IsRun and sendTask.
+        /// </summary>
+        private readonly Queue<KPIData> pendingEvents = new Queue<KPIData>();
+        private readonly object queueLock = new object();
+        private Task sendTask = Task.CompletedTask;
+        /// <summary>
         /// Not readonly because GetInstance replaces it after disposal.
         /// </summary>
         private static Lazy<KPILogger> instance = new Lazy<KPILogger>(() => new KPILogger());
@@ -38,6 +50,9 @@
             get { return disposedValue; }
         }
 
+        /// <summary>
+        /// True while a task is sending queued events.
+        /// </summary>
         public bool IsRun { get; private set; } 
 
         public static KPILogger GetInstance()
@@ -54,13 +69,35 @@
 
         public void SendEvent(KPIData data)
         {
-            // Fire and forget: the caller does not wait, and exceptions stay inside the task as
-            // log entries.
-            Task.Run(() =>
+            // Copied now, so the caller may reuse its object. A null is queued as it is and ends
+            // up as a log entry in the sending task.
+            KPIData snapshot = data == null ? null : new KPIData
             {
-                Logger.Debug("KPILogger Send");
+                category = data.category,
+                eventName = data.eventName,
+                description = data.description
+            };
+            lock (queueLock)
+            {
+                pendingEvents.Enqueue(snapshot);
+                if (!IsRun)
+                {
+                    IsRun = true;
+                    sendTask = Task.Run(() => SendPending());
+                }
+            }
+        }
+
+        private void SendPending()
+        {
+            // Only one task runs this at a time, which keeps the events in order. Exceptions stay
+            // inside the loop as log entries, so one failed event does not stop the next.
+            KPIData data;
+            while (TryTakeNext(out data))
+            {
                 try
                 {
+                    Logger.Debug("KPILogger Send");
                     Logger.Info("(" + data.serviceName + ") " + data.eventName + " / " + data.category + " / " + data.description);
                     Tizen.TV.Logger.Logger.AddEventLogSync(data.serviceName, data.eventName, data.category, data.description);
                 }
@@ -72,7 +109,19 @@
                 {
                     Logger.Error(err.Message);
                 }
-            });
+            }
+        }
+
+        private bool TryTakeNext(out KPIData next)
+        {
+            lock (queueLock)
+            {
+                // Checked and cleared under one lock, so an event queued at this moment is either
+                // taken here or starts a new task.
+                IsRun = pendingEvents.Count > 0;
+                next = IsRun ? pendingEvents.Dequeue() : null;
+                return IsRun;
+            }
         }
 
         public void Dispose()
@@ -90,6 +139,16 @@
             {
                 if (disposing)
                 {
+                    // Queued events still go out, but a stuck send must not block the caller forever.
+                    Task lastSend;
+                    lock (queueLock)
+                    {
+                        lastSend = sendTask;
+                    }
+                    if (!lastSend.Wait(FlushTimeout))
+                    {
+                        Logger.Error("KPILogger disposed before all events were sent");
+                    }
                     disposeBag.Dispose();
                 }
                 disposedValue = true;
